Once a winner is set, the camera stays in its win view for good. Nothing in the camera ever leaves that state. A rematch or a new round in the same scene therefore keeps following the old winner instead of framing the fighters again. SetWinner also switches tag-team framing off, so a tag-team match would come back with single-pair framing even if the win view could be left.

The game mode needs a way to put the camera back into normal fight framing. It should keep the tag-team setting that was in effect before the win and not replay any stale saw blade view.

Today `Update` checks `m_OnCharacterWin` first and returns after `EvaluateCharacterWinCamera`, so once the flag is true the normal path never runs again. That path is `CalculateCameraPos`, `LerpToCameraPos` and `EvaluateZoomIn`. The flag is set by `SetWinner` and `SetTagWinner` and is never cleared; the comment in `Update` says as much. The camera is tied to the end of the match. The game mode is the one that calls `SetTagTeamMode`, `SetWinner` and `SetTagWinner`, and it has no way to hand the camera back for another round.

I want one public call that undoes what the winner setters did, and I need to list what they disturb. `SetWinner` stores the winner, sets the flag and forces `m_TagTeamMode` to false. `SetTagWinner` stores both objects and sets the flag but leaves the mode alone. Clearing the flag alone would leave tag-team framing off after a single-winner call in a tag match. So I record the mode the first time a winner is set, in a new bool field. The guard is "only if not already in the win state", so a second `SetWinner` call cannot overwrite the saved true with the false the first call wrote. Restoring that value on clear is the point.

I considered making `SetTagTeamMode` callable again by the game mode and leaving restoration to the caller. But `SetWinner` is the one that silently drops the mode, so the camera should remember it. I also considered letting the next `SetTagTeamMode` call handle it. That only works if the game mode calls it again between rounds, which it probably does only at setup.

The saw blade listener keeps running during the win view, and `CPlayer_OnSawbladeActivated` can still set `m_SawBladeActivated`. Its timer only advances inside `EvaluateSawBladeActivatedCamera`, which the win branch skips. A blade event during the celebration would therefore play its full two seconds of centred view at the very start of the next round. Clearing the win state should also drop that pending view and reset `m_SawBladeCameraTimer` to 0.

The x bounds need attention because `CalculateCameraPos` clamps its target with `m_CamBoundMinX` and `m_CamBoundMaxX` before `EvaluateZoomIn` gets a chance to recompute them in the same frame. During the win view the bounds stay at whatever the last zoom left them. Take fighters 1.5 apart at the moment of victory at 16:9: the bounds are ±2.75. Suppose after the clear the fighters stand 5 apart with their midpoint at x = 2.5. With stale bounds the first target is 2.5, and it holds for up to the 0.1 s recalculation interval. With the defaults restored the same input clamps to 1.5. After that first frame, `EvaluateZoomIn` would have reset the bounds anyway: a gap of 5 takes the `> 3f` branch with t clamped to 1. So restoring the defaults mainly removes that brief wrong target, but it is cheap and makes the state honest.

I also want the new target computed on the very next frame rather than when the interval timer next fires. Setting `m_CalculateCamPosTimer` to `m_CalculateCamPosTimeInterval` does that, because `AddTimer` runs before `CalculateCameraPos` and the comparison is strictly greater-than. Any positive `Time.deltaTime` pushes it over. With a paused time scale the recalculation simply waits, as it does today.

I will not snap the camera's position. `LerpToCameraPos` already eases from wherever the camera is, and the win view's Z target of the starting z plus 3.5 will blend back toward the zoom target like any other change. If the camera is not in the win state, the call returns early so it does nothing, and the saw blade behaviour of an ongoing fight is untouched. `m_Winner` and `m_WinnerTag` are set to null because nothing reads them outside the win branch. The comments in `Update` and at the top of the class that say the state is permanent become false and need rewording. The existing calls from the game mode keep compiling and behave exactly as now.

A test should pin down several cases. First, after `SetTagTeamMode`, `SetWinner`, then the clear, framing uses all four fighters again. Second, calling `SetWinner` twice before clearing still restores tag mode. Third, a saw blade event during the win view does not centre the camera after the clear. Fourth, the first target after the clear is clamped to the default bounds. Fifth, calling the clear without a winner changes nothing.

@@ -41,6 +41,7 @@
 	public Text text;
 
 	bool m_OnCharacterWin = false;
+	bool m_TagTeamModeBeforeWin = false;
 
 	bool m_SawBladeActivated = false;
 	float m_SawBladeCameraTimer = 0f;
@@ -76,7 +77,7 @@
 	void Update()
 	{
 		// The win camera takes priority over the saw blade view, and both skip the normal framing.
-		// Nothing in this class clears m_OnCharacterWin once it is set.
+		// m_OnCharacterWin stays set until ClearWinner is called.
 		if (m_OnCharacterWin) {
 			
 			EvaluateCharacterWinCamera ();
@@ -219,10 +220,14 @@
 	}
 
 	/// <summary>
-	/// Also turns tag-team framing off, so only the one winner is followed.
+	/// Also turns tag-team framing off, so only the one winner is followed. ClearWinner restores
+	/// the tag-team setting from before the win.
 	/// </summary>
 	public void SetWinner(GameObject winner)
 	{
+		if (!m_OnCharacterWin) {
+			m_TagTeamModeBeforeWin = m_TagTeamMode;
+		}
 		m_Winner = winner;
 		m_OnCharacterWin = true;
 		m_TagTeamMode = false;
@@ -234,11 +239,38 @@
 	/// </summary>
 	public void SetTagWinner(GameObject winner, GameObject winnerTag)
 	{
+		if (!m_OnCharacterWin) {
+			m_TagTeamModeBeforeWin = m_TagTeamMode;
+		}
 		m_Winner = winner;
 		m_WinnerTag = winnerTag;
 		m_OnCharacterWin = true;
 	}
 
+	/// <summary>
+	/// Leaves the win camera and returns to normal framing, for example before a rematch. The
+	/// tag-team setting from before the win is restored, a pending saw blade view is dropped, the
+	/// x bounds go back to their defaults and the targets are recalculated on the next frame. The
+	/// camera eases back from where it is rather than jumping. Does nothing if no winner is set.
+	/// </summary>
+	public void ClearWinner()
+	{
+		if (!m_OnCharacterWin)
+			return;
+
+		m_OnCharacterWin = false;
+		m_TagTeamMode = m_TagTeamModeBeforeWin;
+		m_Winner = null;
+		m_WinnerTag = null;
+
+		m_SawBladeActivated = false;
+		m_SawBladeCameraTimer = 0f;
+
+		m_CamBoundMinX = m_DefaultCamBoundMinX;
+		m_CamBoundMaxX = m_DefaultCamBoundMaxX;
+		m_CalculateCamPosTimer = m_CalculateCamPosTimeInterval;
+	}
+
 	public void SetTagTeamMode()
 	{
 		m_TagTeamMode = true;
